The type names and integer codes in MetadataHelper are written out twice, once for turning a name into a code and once for turning a code back into a name, and the two have drifted apart. "uuid" is recognised and gets its own code, 9, but asking for the name of code 9 gives "string", so the type is lost on the way back. Keep this knowledge in one place so both directions always agree, and have code 9 come back as "uuid". Every other name and code must give what it gives today, including the fallbacks to "string".

GetDataType and GetTypeNameByDataType answer the same question from opposite ends, yet each carries its own hard-coded copy of the answer. The first is a chain of fourteen tests that compare the type text through Ek.p and return a bare number. The second is a switch over the same bare numbers that returns a name. Nothing ties the two together, so a type added to one is missing from the other until somebody notices.

That has already happened with uuid. The chain returns 9 for "uuid", while the switch has no case for 9 and falls into its default, which returns "string". The summary above the method even records this, listing code 9 next to -99 and 13 as codes that come back as "string". For 13 and -99 that is reasonable, because neither stands for a type with a name of its own. For 9 it is a loss: a real type goes in and a different one comes out.

The smallest remedy is one more case in the switch. It would cure uuid but leave the cause in place, since the next type would again need two separate entries that agree only by care. I prefer to state each code once, together with all the names that lead to it, and let both methods read that list. The forward direction then looks for a name among all entries, and the reverse direction looks for a code and takes the first name of its entry.

The first name therefore carries meaning, and the list has to say so. For code 11 the names are "int", "integer" and "int32", and the switch gives back "int", so "int" comes first. The same holds for "long" before "int64" and "bigint", "short" before "int16", "bool" before "boolean", "float" before "real", "datetime" before "timestamp" and "time" before "timespan". In each case the name the chain tests first is also the one the switch returns, so I can carry the order over as it stands.

A dictionary keyed by name is the other obvious shape, and I decide against it. A dictionary needs a comparer, and the comparison used today is Ek.p. It probably ignores case, but I would be guessing at its exact rules, and a wrong guess would change which spellings are accepted. Calling Ek.p in a loop, with the type text first and the listed name second, keeps precisely the comparison the chain makes. With thirteen entries and at most three names each, a linear scan costs about what the chain of tests costs.

Order also matters in the forward direction. The chain stops at the first match and tries "datetime" and "timestamp" before "date" and "time". If Ek.p is a plain whole-text comparison, order cannot change the outcome, but I do not need to rely on that. The list keeps the sequence of the chain, from "string" through to "uuid", so whichever test succeeds first today also succeeds first afterwards.

"DATA_TYPE_NOT_SPECIFIED" needs separate thought. It has a code, -99, so it is tempting to give it an entry like the others. But then the reverse lookup would answer -99 with that marker text, where it answers "string" today. The marker says that a type is absent, so I keep its test on its own after the scan, with a comment giving the reason. It is the last test in the chain as well, so its position relative to the real type names does not move.

Null keeps its early return of 13. There is no entry for 13 either, so the reverse lookup finds nothing and returns "string", as the default case does now. Only the comment beside that return has to change, because it explains the result through a default case that no longer exists. The same goes for any unknown number: the scan ends without a match and the method returns "string".

The fallback for unmatched text also stays. After the marker test, a positive result from the binary encoding lookup still gives 1, and everything else still gives the string code. That string code is worth a name of its own, because it appears as a bare 16 in several places: the fallback, the default type and the check for a string type. A single constant covers these and the "string" entry in the list. I leave the other codes as numbers inside the list, since there each one stands right beside its names and a set of further constants would say the same thing twice.

Two inputs show the difference. Take "uuid" first. Today the chain passes over twelve tests, matches the thirteenth and returns 9; given 9, the switch reaches its default and returns "string". With the shared list, the scan reaches the last entry and returns 9 as before, and the reverse lookup finds the entry for 9 and returns "uuid". Now take "int32". Today it gives 11, and 11 gives back "int". With the list it matches the third name of the second entry, gives 11, and the reverse lookup returns that entry's first name, "int". The first round trip is mended and the second is untouched.

Whoever asks for the name of code 9 will notice the change, and that is the point of it. Code that writes such a name into a script or a cache definition would now write "uuid" where it wrote "string". The forward lookup already accepts that name, so reading it back through this class gives 9. Whether any caller hands the name to something that knows only the older set still has to be checked before release. Nothing else in either direction gives a different answer.

The list itself should be private and readonly, since no other class has a reason to alter it. The entry type can be a small private nested class holding a code and an array of names. A parallel pair of arrays would save that class, but it would bring back in miniature the very problem I am removing, two sequences kept in step by hand. Because the constructor takes the names as a params array, each line of the list reads as a code followed by its spellings.

One rule remains that the compiler does not enforce: an entry needs at least one name, because the reverse lookup reads the first element. An empty entry would make no sense in the forward direction either, so I state the expectation in the comment and do not add a runtime check to a fixed list that is never built from input.

A test should walk every code from the old switch and compare the returned name with the one given today, then assert that 9 gives "uuid". It should pin 13, -99 and some unused number to "string", so that nobody later adds the marker as an ordinary entry. In the forward direction it should cover all spellings, null giving 13, the marker giving -99 and an unknown word giving 16. The most useful case is the general one: for each canonical name, converting to a code and back returns the same name.

@@ -197,6 +197,48 @@
 		public static char[] PseudoColumnSeparators = new char[] { ';' };
 
 		/// <summary>
+		/// Type code for strings, also used for type text that nothing else matches.
+		/// </summary>
+		private const int StringTypeCode = 16;
+
+		/// <summary>
+		/// The one list of type codes and their names, read by GetDataType and by
+		/// GetTypeNameByDataType. The first name of an entry is the one given back for its code;
+		/// the others are only accepted as input. Entries are tried from top to bottom.
+		/// </summary>
+		private static readonly DataTypeEntry[] DataTypes = new DataTypeEntry[]
+		{
+			new DataTypeEntry(StringTypeCode, "string"),
+			new DataTypeEntry(11, "int", "integer", "int32"),
+			new DataTypeEntry(12, "long", "int64", "bigint"),
+			new DataTypeEntry(10, "short", "int16"),
+			new DataTypeEntry(3, "bool", "boolean"),
+			new DataTypeEntry(15, "float", "real"),
+			new DataTypeEntry(8, "double"),
+			new DataTypeEntry(7, "decimal"),
+			new DataTypeEntry(6, "datetime", "timestamp"),
+			new DataTypeEntry(5, "date"),
+			new DataTypeEntry(17, "time", "timespan"),
+			new DataTypeEntry(1, "binary"),
+			new DataTypeEntry(9, "uuid")
+		};
+
+		/// <summary>
+		/// A type code with its names; at least one name is expected.
+		/// </summary>
+		private sealed class DataTypeEntry
+		{
+			public readonly int Code;
+			public readonly string[] Names;
+
+			public DataTypeEntry(int code, params string[] names)
+			{
+				Code = code;
+				Names = names;
+			}
+		}
+
+		/// <summary>
 		/// Creates Table information
 		/// </summary>
 		/// <returns>Information</returns>
@@ -392,8 +434,8 @@
 		/// <returns>DataType</returns>
 		public static int GetDataType(string typeName)
 		{
-			// Null gets code 13. No named branch returns 13, and GetTypeNameByDataType maps it to
-			// "string" through its default case.
+			// Null gets code 13. DataTypes has no entry for 13, so GetTypeNameByDataType gives
+			// "string" for it.
 			if (typeName == null) return 13;
 			else
 			{
@@ -402,22 +444,19 @@
 				if (Fwa.K<string, string>(typeName, "xs:", 'ʆ', 709)) typeName = Ek.n(typeName, 3);
 				else if (Fwa.K<string, string>(typeName, "System.", 'ȡ', 610)) typeName = Http2ConnectionState.T<string>(Ek.n(typeName, 7), 114, 'U');
 
-				// Checks run in order and the first match wins, so "datetime" and "timestamp" are
-				// tested before "date" and "time".
-				if (Ek.p(typeName, "string")) return 16;
-				else if (Ek.p(typeName, "int") || Ek.p(typeName, "integer") || Ek.p(typeName, "int32")) return 11;
-				else if (Ek.p(typeName, "long") || Ek.p(typeName, "int64") || Ek.p(typeName, "bigint")) return 12;
-				else if (Ek.p(typeName, "short") || Ek.p(typeName, "int16")) return 10;
-				else if (Ek.p(typeName, "bool") || Ek.p(typeName, "boolean")) return 3;
-				else if (Ek.p(typeName, "float") || Ek.p(typeName, "real")) return 15;
-				else if (Ek.p(typeName, "double")) return 8;
-				else if (Ek.p(typeName, "decimal")) return 7;
-				else if (Ek.p(typeName, "datetime") || Ek.p(typeName, "timestamp")) return 6;
-				else if (Ek.p(typeName, "date")) return 5;
-				else if (Ek.p(typeName, "time") || Ek.p(typeName, "timespan")) return 17;
-				else if (Ek.p(typeName, "binary")) return 1;
-				else if(Ek.p(typeName, "uuid")) return 9;
-				else if (Ek.p(typeName, "DATA_TYPE_NOT_SPECIFIED")) return -99;
+				// Entries are tried in list order and the first match wins, so "datetime" and
+				// "timestamp" are tested before "date" and "time".
+				foreach (DataTypeEntry entry in DataTypes)
+				{
+					foreach (string name in entry.Names)
+					{
+						if (Ek.p(typeName, name)) return entry.Code;
+					}
+				}
+
+				// This marker has a code but names no type. It stays out of DataTypes so that -99
+				// still comes back as "string".
+				if (Ek.p(typeName, "DATA_TYPE_NOT_SPECIFIED")) return -99;
 				else
 				{
 					// Unmatched names still count as binary (code 1) when GetBinaryEncoding
@@ -427,33 +466,22 @@
 					if (encoding > 0) return 1;
 
 					else
-						return 16;
-				}
-			}
-		}
-		/// <summary>
-		/// Reverses GetDataType only in part: "int32" gives 11, which gives back "int". Code 9,
-		/// -99, 13 and any unknown code all come back as "string".
+						return StringTypeCode;
+				}
+			}
+		}
+		/// <summary>
+		/// Gives the first name that DataTypes lists for the code, so "int32" gives 11 and 11
+		/// gives back "int". Codes without an entry, such as 13 and -99, come back as "string".
 		/// </summary>
 		public static string GetTypeNameByDataType(int dataType)
 		{
-			switch (dataType)
-			{
-				case 16: return "string";
-
-				case 11: return "int";
-				case 12: return "long";
-				case 10: return "short";
-				case 3: return "bool";
-				case 15: return "float";
-				case 8: return "double";
-				case 7: return "decimal";
-				case 6: return "datetime";
-				case 5: return "date";
-				case 17: return "time";
-				case 1: return "binary";
-				default: return "string";
-			}
+			foreach (DataTypeEntry entry in DataTypes)
+			{
+				if (entry.Code == dataType) return entry.Names[0];
+			}
+
+			return "string";
 		}
 		/// <summary>
 		/// Determine the string's type like decimal/double
@@ -476,8 +504,8 @@
 		}
 		public static int GetDefaultDataType()
 		{
-			// 16 is the same code that GetDataType returns for "string".
-			int defaultType = 16;
+			// This is the same code that GetDataType returns for "string".
+			int defaultType = StringTypeCode;
 			return defaultType;
 		}
 		public static bool IsStringDataType(int dataType)
@@ -485,7 +513,7 @@
 			// Only code 16 counts as a string type; binary (1) and the -99 code do not.
 			switch (dataType)
 			{
-				case 16: return true;
+				case StringTypeCode: return true;
 				default: return false;
 			}
 		}
